The code that turns a comma list of five numbers into the Min, Low, Standard, Top and Max of a graph boundary is written out twice, once for boundaries given in XML and once for the waist graph. The waist copy also sits behind a check that can never fail. Keep that rule in one place, so the two cannot drift apart, with every graph drawn as today.

The XML-based factory and the waist factory both split `boundaryvalue` on commas and then assign the five pieces by index: 0 is Min, 1 is Low, 2 is Standard, 3 is Top, 4 is Max. The assignments are identical line for line. The order of the list is a small format of its own, and right now it is defined twice. If someone alters it in one factory and forgets the other, the waist graph and the rest would silently read the same kind of list differently.

In the waist factory the copy is also wrapped in `boundaryvalue.Contains(",")`. The comment at the top of that method already admits that the list is always a comma list and the branch always runs. The check therefore suggests a second case that does not exist, and a reader has to find that comment to be sure. In the XML factory the same check is real, because it chooses between a literal list and the attributes tried next, so it has to stay there.

I put the parsing into a private instance method, `SetBoundaries`, which both factories call on the object they have just built. An instance method suits this because both already hold a `graphBoundary` and only need five properties filled. The alternative is to have the waist factory assign decimals directly and drop the string, but that would leave the order of the five values spelled out in two forms, and I want it stated once. I leave the midpoint line for Standard in the waist factory alone: it is a separate rule, and moving it into the parser would mix two concerns. The waist comment about the branch stops being true, so it has to be reworded.

Results stay the same. A `boundary` of "10,18.5,21,25,40", under a culture with a decimal point, gives Min 10, Low 18.5, Standard 21, Top 25 and Max 40 today, and the shared method gives the same five values. A short list such as "10,20,30,40" fails with an `IndexOutOfRangeException` when index 4 is read, and it still does, because I keep the same indexing and add no length check. Entries beyond the fifth are ignored before and after. `Decimal.Parse` keeps using the current culture in both cases.

A test should pin the order by using five distinct values through the XML factory and checking each property, then do the same for the waist factory with `IsMale` true and false. `GraphBoundary` is probably awkward to reach from a test project, since it is nested inside `SheetJP`, so comparing the printed waist graph before and after may be the practical check. No signature changes, so the drawing methods that take a `SheetJP.GraphBoundary`, such as `WaistGraphDraw`, need no attention.

@@ -213,13 +213,7 @@
                 // boundary key with ".Min", ".Low" and so on appended.
                 if (boundaryvalue.Contains(","))
                 {
-                    var boundary = boundaryvalue.Split(',');
-
-                    graphBoundary.Min = Decimal.Parse(boundary[0]);
-                    graphBoundary.Low = Decimal.Parse(boundary[1]);
-                    graphBoundary.Standard = Decimal.Parse(boundary[2]);
-                    graphBoundary.Top = Decimal.Parse(boundary[3]);
-                    graphBoundary.Max = Decimal.Parse(boundary[4]);
+                    graphBoundary.SetBoundaries(boundaryvalue);
                 }
                 else if (attr["boundary_low"] != null)
                 {
@@ -327,7 +321,7 @@
             /// <returns>境界値</returns>
             public static GraphBoundary CreateWaistMeasurementGraphBoundary(SheetJP sheet, XmlAttributeCollection attr, bool IsMale )
             {
-                // The boundary list is always a comma list here, so the branch below always runs.
+                // The boundary list is fixed by sex and is always a comma list of five numbers.
                 // sGraphType is not set by this factory.
                 var graphValue = attr["value"].Value;
                 var boundaryvalue = string.Empty;
@@ -352,16 +346,7 @@
                     Value = Decimal.Parse(sheet.ValueToString("{{" + graphValue + "}}"))
                 };
 
-                if (boundaryvalue.Contains(","))
-                {
-                    var boundary = boundaryvalue.Split(',');
-
-                    graphBoundary.Min = Decimal.Parse(boundary[0]);
-                    graphBoundary.Low = Decimal.Parse(boundary[1]);
-                    graphBoundary.Standard = Decimal.Parse(boundary[2]);
-                    graphBoundary.Top = Decimal.Parse(boundary[3]);
-                    graphBoundary.Max = Decimal.Parse(boundary[4]);
-                }
+                graphBoundary.SetBoundaries(boundaryvalue);
 
                 // The hard-coded lists give a positive Standard, so this line leaves it unchanged.
                 graphBoundary.Standard = (graphBoundary.Standard > 0) ? graphBoundary.Standard : ((graphBoundary.Top + graphBoundary.Low) / 2);
@@ -369,6 +354,20 @@
                 return graphBoundary;
             }
 
+            /// <summary>
+            /// Fills the five boundary values from a comma list of literal numbers in Min, Low,
+            /// Standard, Top, Max order. Entries after the fifth are ignored.
+            /// </summary>
+            private void SetBoundaries(string commaList)
+            {
+                var boundary = commaList.Split(',');
+
+                Min = Decimal.Parse(boundary[0]);
+                Low = Decimal.Parse(boundary[1]);
+                Standard = Decimal.Parse(boundary[2]);
+                Top = Decimal.Parse(boundary[3]);
+                Max = Decimal.Parse(boundary[4]);
+            }
 
             private GraphBoundary()
             {
